The BEGIN...END block formatter makes several silent, heuristic decisions. It picks expanded mode once a block has more than three statements. It strips or keeps the semicolon after an IF's or trailing WHILE's END. When the output looks wrong, nothing shows which rule fired. Debug builds should trace these decisions without changing the formatted text.

In FormatBeginEndBlock, expanded mode is decided by a single comparison: not inside a procedure body, and more than three statements. After that, each child statement's text is post-processed. An IF that is not the last statement and whose output ends in "END;" loses its semicolon. The exception is the non-aligned style with a following SELECT that IsEmptyIdSelect recognises by a text match on "dbo.EMPTYID". In the aligned style, a WHILE that is the last statement loses its semicolon too. None of these branches leaves a trace. When someone asks why one block kept "END;" and a similar one did not, the only way to find out is to step through the code.

I want diagnostics that cost nothing in release builds and never touch the returned string. System.Diagnostics.Debug.WriteLine fits. It is conditional on DEBUG, it is in the standard library, and the category overload lets me tag every message with nameof(ControlFlowFormatter). I considered folding the strip logic into a helper that logs. That would restructure five strip sites across FormatIf and this method, and it risks changing behaviour. Writing the trace inside the existing branches keeps the logic exactly as it is. I also add an explicit else for the EMPTYID exception, because that is the least obvious outcome and the one most worth seeing.

Each semicolon message carries the statement's position in the block, i + 1 of Count, and the source line from the ScriptDom fragment's StartLine. This lets a trace be matched against the input script. StartLine can be -1 for fragments without tokens, and that is harmless in a message. The only other change is a using for System.Diagnostics. A test should confirm that the formatted output is unchanged for blocks that hit each branch.

Take a block of four statements in the non-aligned style, outside a procedure body, where an IF ending in "END;" is followed by SELECT dbo.EMPTYID(). Today the output keeps "END;" and is built with expanded mode on, with no indication why. With the traces in place the output is the same. A debug listener shows the block with four statements and expanded = True, and then "Kept semicolon after END of IF at statement 1 of 4". Replace the SELECT with any other statement and the trace instead reports the semicolon as stripped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using DaldaTia.Utilities.TSqlFormatter.Styles;
@@ -141,6 +142,7 @@
         // Expanded mode needs more than three statements outside a procedure body. With 4
         // statements it is on; with 3 it is off.
         bool expanded = !ctx.InProcedureBody && block.StatementList.Statements.Count > 3;
+        Debug.WriteLine($"BEGIN...END block at line {block.StartLine}: {block.StatementList.Statements.Count} statements, in procedure body = {ctx.InProcedureBody}, expanded = {expanded}.", nameof(ControlFlowFormatter));
         FormatContext childCtx = ctx with { Indent = ctx.Indent + ctx.IndentSize, ExpandedBlockFormat = expanded, InStatementList = true };
         string cleanedUpFormat;
         for (int i = 0; i < block.StatementList.Statements.Count; i++)
@@ -157,6 +159,11 @@
                 {
                     cleanedUpFormat = line.TrimEnd();
                     line = cleanedUpFormat.Substring(0, cleanedUpFormat.Length - 1);
+                    Debug.WriteLine($"Stripped semicolon after END of IF at statement {i + 1} of {block.StatementList.Statements.Count} (line {stmt.StartLine}).", nameof(ControlFlowFormatter));
+                }
+                else
+                {
+                    Debug.WriteLine($"Kept semicolon after END of IF at statement {i + 1} of {block.StatementList.Statements.Count} (line {stmt.StartLine}): a dbo.EMPTYID select follows.", nameof(ControlFlowFormatter));
                 }
             }
             else if (_style.AlignClauseBodies && stmt is WhileStatement && i == block.StatementList.Statements.Count - 1 && line.TrimEnd().EndsWith("END;", StringComparison.OrdinalIgnoreCase))
@@ -164,6 +171,7 @@
                 // A WHILE as the last statement of the block: strip the semicolon after its END.
                 cleanedUpFormat = line.TrimEnd();
                 line = cleanedUpFormat.Substring(0, cleanedUpFormat.Length - 1);
+                Debug.WriteLine($"Stripped semicolon after END of trailing WHILE at statement {i + 1} of {block.StatementList.Statements.Count} (line {stmt.StartLine}).", nameof(ControlFlowFormatter));
             }
             sb.AppendLine(line);
             // Blank lines only go between statements, never after the last one before END.
